Jumping feels unreliable and stiff. Jump and Reset are read inside the fixed physics step, so a press can be missed or counted twice depending on frame timing. A jump pressed a moment before landing, or a moment after running off a ledge, does nothing. Holding Jump makes the player bounce again on every landing. Every jump also reaches the same height however briefly the button is tapped. Presses should register reliably and slightly early presses should count. A jump just after leaving the ground should still work. Holding the button should not repeat jumps, and a short tap should give a lower hop.

Right now all input, including the horizontal axis, is read in FixedUpdate. Reset uses Input.GetButtonDown, and Jump uses Input.GetButton inside the grounded branch. A button-down event belongs to one rendered frame. FixedUpdate runs on its own clock, and in a given frame it can run zero times or several times. So a quick Reset press can land in a frame with no physics step and be lost. It can also land in a frame with two steps and be seen twice, which would reload the level twice. The Jump check only hides this because it uses the held state rather than the press.

That held check has a visible side effect, and the comment above it says so: "Holding Jump jumps again on each landing." The jump condition is only Input.GetButton("Jump") plus frozen == false, and it runs whenever grounded is true. While the button is held, the player jumps on the first grounded step after every landing. The jump also needs grounded to be true on the exact step where the button is down. grounded is just cc.isGrounded, and while standing the code sets moveVector.y to 0, so the controller moves with no downward push. It can then report not grounded for a step, which is probably why the landing sound waits for airTime > 10. A press that arrives on such a step, or just before touching down, or just after walking off an edge, finds grounded false and is thrown away.

My fix splits reading input from acting on it. A new Update method latches Reset into a resetRequested flag and records a Jump press. It also records whether Jump is currently held. FixedUpdate then consumes these. The reset block stays where it is and does the same work: revive, restore health, move to currentStartPos, purge the camera targets and reload currentLevel. It just tests the latched flag and clears it first, so each press resets exactly once.

For jumping, a press does not need to be a single-step flag. I store it as a countdown, jumpBuffer, set to jumpBufferSteps (6 by default) when the press is seen. Each physics step decrements it after the jump check, so the press stays usable for six steps. Counting in physics steps matches how airTime is already kept, and it means a frame with no fixed step does not use up the window. I considered using Time.time and a duration in seconds. Every other timing in this controller is per step, including airTime, the 0.01 gravity and the 0.6 damping, so steps are the consistent unit.

Coyote time falls out of airTime, which is already 0 on the ground and counts up in the air. The jump is allowed when airTime <= coyoteSteps (5 by default). On the ground this is always true. After walking off a ledge it stays true for five more steps. A new flag, jumpedSinceGrounded, stops the same window from giving a second jump after a real jump. It is set when a jump fires and cleared in the grounded branch of the cc.isGrounded check, next to airTime = 0. Because the check no longer sits inside the grounded else-branch, it moves below the whole grounded/airborne block. The else-branch keeps only moveVector.y = 0, and the jump still sets moveVector.y to 0.2F and plays sndJump. A jump on the ground therefore starts exactly as before.

Holding the button stops repeating jumps, because only the press, not the held state, fills jumpBuffer. This is a deliberate change in behaviour, and the comment that describes the old behaviour is rewritten to match. The frozen condition stays in the jump test. Frozen is set from outside, by the sign script. A press made while frozen would otherwise wait in the buffer and fire the moment control returns, so the frozen path now clears jumpBuffer. I do that in a new else of the existing if(frozen == false) around the horizontal input, which runs every living step.

Variable height uses the held state. In the airborne branch, after gravity is applied, if the player has jumped since last grounded and Jump is no longer held, I cap moveVector.y at jumpCutSpeed (0.08F). I cap it rather than multiply it. A multiplier applied every step would decay the rise geometrically, while a cap applies once and is a no-op afterwards. Only upward speed above the cap is affected, so falling is untouched. Requiring jumpedSinceGrounded means upward motion that does not come from a jump is not cut.

A worked example shows the size of the change. Under the current lines, and under the new ones with Jump held, the jump step moves 0.2. Each following airborne step first subtracts 0.01, so the moves are 0.19, 0.18 and so on down to 0.01. The total rise is the sum of 0.01·k for k from 1 to 20, about 2.1 units. With a tap, the new code sees Jump released on the first airborne step. moveVector.y is 0.19 after gravity and is capped to 0.08. The remaining moves are 0.08, 0.07 down to 0.01. The rise is 0.2 + 0.36 = 0.56 units. The full jump is kept for a held press and taps become small hops.

A second example covers the ledge. Running off an edge gives airTime 1, 2, 3 on the following steps. Today a Jump press on step 3 lands in the airborne branch and does nothing. With the new code, jumpBuffer is 6 and jumpedSinceGrounded is false, and 3 <= 5, so the jump fires from there with y set to 0.2. At airTime 6 the same press does nothing, as a fall should. A press made four steps before landing is also kept. On the landing step it is still positive, airTime is 0, and the player jumps right away.

Death and reset need care. While hitScript.dead is true, the living branch does not run, so the countdown is never decremented there. Without further handling, a press made while dead could survive into the revive. I clear jumpBuffer every step in the dead branch after the "die" animation. The reset block also clears jumpBuffer and jumpedSinceGrounded before reviving, so a restarted level starts with clean jump state. The layer-11 teleport in OnTriggerEnter also moves the player and reloads a level, so it clears jumpBuffer after setting the new position. A press made as the player enters the teleporter then cannot fire at the destination.

Some things stay as they are. Horizontal input is still read with Input.GetAxis inside FixedUpdate. An axis is a continuous value, not a one-frame event, so reading it there is fine. The landing sound, the animations, the z-clamp and the layer-10 button raycast are not touched. The public sound fields keep their names, so setup code that adds the component and assigns sndJump, sndDie and sndLand works unchanged. The same goes for code that sets frozen.

The three new public fields, jumpBufferSteps, coyoteSteps and jumpCutSpeed, become visible in the Inspector so designers can tune the feel. Setting jumpBufferSteps to 1 gives a press exactly one step, and coyoteSteps 0 limits jumps to grounded steps. Even so, a held button still does not repeat, and a release still caps the rise unless jumpCutSpeed is 0.19F or more.

There is a subtle ordering point. In Unity, FixedUpdate runs before Update within a frame, so a press seen in Update is acted on by the next frame's physics steps. That adds at most one frame of delay. The buffer more than makes up for it, and it is still better than possibly missing the press. jumpHeld is also read in Update, so the cap uses the state from the last rendered frame, which is what the player sees.

A test should pin down several cases. A single Reset press triggers exactly one reload even when the frame holds two physics steps. Holding Jump produces one jump and no jump on the next landing. A press up to six steps before landing jumps on landing. A press on airTime 5 after walking off a ledge jumps, and one on airTime 6 does not. A tap peaks at about 0.56 units while a held jump reaches about 2.1. A press while frozen or dead never fires later.

@@ -28,6 +28,18 @@
 	
 	bool beenAlive = true;
 	
+	// Jump feel, counted in physics steps like airTime. A press is remembered for
+	// jumpBufferSteps, a jump is still allowed coyoteSteps after leaving the ground, and
+	// releasing Jump while rising caps the upward speed at jumpCutSpeed.
+	public int jumpBufferSteps = 6;
+	public int coyoteSteps = 5;
+	public float jumpCutSpeed = 0.08F;
+	
+	int jumpBuffer;
+	bool jumpHeld;
+	bool jumpedSinceGrounded;
+	bool resetRequested;
+	
 	void Start () {
 		
 		
@@ -53,11 +65,31 @@
 		
 	}
 	
+	void Update () {
+		
+		// Button-down events last a single rendered frame, while FixedUpdate may run zero or
+		// several times per frame. Presses are latched here and consumed by the physics step.
+		if(Input.GetButtonDown("Reset")){
+			resetRequested = true;
+		}
+		
+		if(Input.GetButtonDown("Jump")){
+			jumpBuffer = jumpBufferSteps;
+		}
+		
+		jumpHeld = Input.GetButton("Jump");
+		
+	}
+	
 	void FixedUpdate () {
 		
 		// Revives the player and reloads the current level at its start. Camera targets are
-		// cleared because the reloaded level's CamTargetScripts register again.
-		if(Input.GetButtonDown("Reset")){
+		// cleared because the reloaded level's CamTargetScripts register again. Pending jump
+		// input is dropped so the revived player does not jump on its own.
+		if(resetRequested == true){
+			resetRequested = false;
+			jumpBuffer = 0;
+			jumpedSinceGrounded = false;
 			hitScript.dead = false;
 			hitScript.health = hitScript.startHealth;
 			transform.position = currentStartPos;
@@ -75,6 +107,7 @@
 			
 			airTime = 0;
 			grounded = true;
+			jumpedSinceGrounded = false;
 		}else{
 			airTime += 1;
 			grounded = false;
@@ -86,6 +119,9 @@
 			if(frozen == false){
 				// Input adds up to 0.1 per step, and the damping below caps speed near 0.15.
 				moveVector.x+=Input.GetAxis("Horizontal")*0.1F;
+			}else{
+				// Presses made while frozen are dropped instead of firing once control returns.
+				jumpBuffer = 0;
 			}
 		
 			moveVector.x*=0.6F;
@@ -94,6 +130,12 @@
 			
 			
 				moveVector.y-=0.01F;
+				
+				// Letting go of Jump while still rising after a jump caps the rise, so a tap
+				// gives a short hop and a held press the full jump.
+				if(jumpedSinceGrounded == true && jumpHeld == false && moveVector.y > jumpCutSpeed){
+					moveVector.y = jumpCutSpeed;
+				}
 			
 				
 			
@@ -107,15 +149,22 @@
 			
 			}else{
 				moveVector.y = 0;
-				// Jumps only from the ground and only when not frozen. Holding Jump jumps again on
-				// each landing.
-				if(Input.GetButton("Jump") && frozen == false){
-					
-					
-					audio.PlayOneShot(sndJump);
-					moveVector.y = 0.2F;
-					
-				}
+			}
+			
+			// Jumps from the ground, or within coyoteSteps of walking off it, once per landing
+			// and only when not frozen. A press shortly before landing still counts; holding
+			// Jump does not jump again, it has to be pressed anew.
+			if(jumpBuffer > 0 && frozen == false && jumpedSinceGrounded == false && airTime <= coyoteSteps){
+				
+				audio.PlayOneShot(sndJump);
+				moveVector.y = 0.2F;
+				jumpBuffer = 0;
+				jumpedSinceGrounded = true;
+				
+			}
+			
+			if(jumpBuffer > 0){
+				jumpBuffer -= 1;
 			}
 		
 		
@@ -158,6 +207,9 @@
 			}
 			
 			CharaModel.animation.Play("die");
+			
+			// Presses made while dead are not kept for after a revive.
+			jumpBuffer = 0;
 		}
 		
 		
@@ -192,6 +244,7 @@
 			Application.LoadLevel(currentLevel);
 			
 			transform.position = currentStartPos;
+			jumpBuffer = 0;
 		}
 	}
 
